The umbrella code says the same things several times. Opening and closing are written out as two separate blocks that set the same animation values and differ only in which values and sound they use. The check for an optional sound is repeated for opening, closing and attacking, and the attack handling sits inside an extra level of nesting. Someone adjusting one side can easily forget the other. Please simplify this so that each rule is stated once and the attack reads straight through. What the player sees and hears, the hint counting and the order of events must all stay exactly as they are.

The umbrella has two states, open and closed, but the code never expresses that directly. A hold in ActionStart sets the animator's IsOpen flag to true, writes the open values to Character.AnimUmbrellaFactor and Character.AnimItemBlendWeight, and plays m_OpenSound if there is one. A hold release in ActionEnd does the same with false, the closed values and m_CloseSound. These are the same four steps in the same order, with different operands.

The danger in that is drift more than length. If a further animation value comes to depend on the state, it has to be written in both blocks, and leaving out the release side would keep the character in its open pose after the umbrella closes. Nothing in the present lines ties the two blocks together, so a reader has to compare them to find out that they mirror each other.

The sounds repeat in the same way. Each of the three is tested first and then played with transform.position and SoundOrigin.Level. The only thing that varies is the sound itself, so a small private helper that takes it as an argument covers all of them. I call it PlayUmbrellaSound, and it keeps the test inside, because an unassigned sound is a legitimate setup today and has to remain silent.

For the state I add SetUmbrellaOpen with one boolean. That boolean goes straight to the animator and also selects the factor, the blend weight and the sound. I considered a helper that receives the factor, the weight and the sound as separate parameters, but then each caller would still have to gather the right set, and a mixed set would be possible. Selecting by the boolean keeps every open and closed pair side by side on one line.

The defend hint stays in ActionStart. Only opening counts a defend, so moving m_Hints.CountDefend into the shared method would need a condition that applies to one direction only. Left where it is, it still runs after the opening sound, as it does now. The tap branch, which fires TriggerUmbrellaAttack, has no counterpart on release and needs no change either.

In AnimEvent the whole body lives inside one condition, with the sound and hint checks nested below it. I turn the condition around into an early return, so the attack, its sound and its hint follow one another at the method's own level. The negation needs care: this && enabled && a_Event == "OnSwordAttack" becomes !this || !enabled || a_Event != "OnSwordAttack". Evaluation still goes left to right, so a destroyed object leaves at !this before enabled is read, which is the case the existing comment is about.

Take a hold as an example, and suppose the open factor is 2, the closed factor is 1, and the weights are 0.8 and 0.3. Under the present lines ActionStart(true) sets IsOpen to true, the factor to 2 and the weight to 0.8, plays the opening sound if assigned, then counts a defend if hints exist. Under the new lines SetUmbrellaOpen(true) makes the same assignments in the same order and plays the same sound, and the hint follows. ActionEnd(true) gives false, 1 and 0.3 with the closing sound both before and after.

For the attack, AnimEvent("OnSwordAttack") on a live, enabled umbrella deals one attack from Tip, then plays the sound, then counts the attack, in both forms. A different event name, say "OnFootstep", fails the present condition and does nothing; in the new form it satisfies the last part of the guard and returns before the attack. With m_AttackSound unassigned, the attack and the hint still happen, and the helper does not touch transform.position.

The outside surface stays as it is. ActionStart, ActionEnd and AnimEvent keep their signatures, and both helpers are private. KrakenTests assigns an Animator to the tool's m_Animator, and that keeps working, since the member is neither renamed nor bypassed. As these methods override a base class, I still have to check that it has no members with the helpers' names; putting Umbrella in both names makes a clash unlikely.

Tests should pin the state pairs first: after a hold start the factor and weight equal the open values, after a hold release they equal the closed ones, and a release with a_IsHold false leaves them alone. That last case matters because SetUmbrellaOpen(false) must stay behind the hold check, or every tap would play the closing sound.

For the attack, a test should confirm that OnSwordAttack on an enabled umbrella counts one attack, and that another event name or a disabled component counts none. That covers each part of the reversed condition except the destroyed object, which probably needs a frame to pass or an immediate destroy. One run with all three sounds unassigned would also show that the shared helper tolerates their absence.

@@ -37,20 +37,28 @@
 
 	protected override void AnimEvent(string a_Event)
 	{
-	 	// The this check catches an object Unity has already destroyed; only OnSwordAttack events
-	 	// deal the attack.
-	 	if (this && enabled && a_Event == "OnSwordAttack")
+		// The this check catches an object Unity has already destroyed; only OnSwordAttack events
+		// deal the attack.
+		if (!this || !enabled || a_Event != "OnSwordAttack")
 		{
-			Level.Instance.Attack(Tip, Character.gameObject);
-			if (m_AttackSound)
-			{
-				m_AttackSound.Play(transform.position, SoundOrigin.Level);
-			}
+			return;
+		}
 
-			if (m_Hints)
-			{
-				m_Hints.CountAttack();
-			}
+		Level.Instance.Attack(Tip, Character.gameObject);
+		PlayUmbrellaSound(m_AttackSound);
+
+		if (m_Hints)
+		{
+			m_Hints.CountAttack();
+		}
+	}
+
+	// Every umbrella sound is optional; an unassigned one stays silent.
+	private void PlayUmbrellaSound(SoundProperties a_Sound)
+	{
+		if (a_Sound)
+		{
+			a_Sound.Play(transform.position, SoundOrigin.Level);
 		}
 	}
 
@@ -60,14 +68,7 @@
 		// damage waits for the OnSwordAttack event in AnimEvent.
 		if (a_IsHold)
 		{
-			m_Animator.SetBool("IsOpen", true);
-			Character.AnimUmbrellaFactor = m_UmbrellaFactorOpen;
-			Character.AnimItemBlendWeight = m_ItemBlendWeightOpen;
-
-			if (m_OpenSound)
-			{
-				m_OpenSound.Play(transform.position, SoundOrigin.Level);
-			}
+			SetUmbrellaOpen(true);
 
 			if (m_Hints)
 			{
@@ -80,20 +81,24 @@
 		}
 	}
 
+	// Everything that differs between the open and the closed umbrella is chosen here, so that
+	// both directions always change the same set of values.
+	private void SetUmbrellaOpen(bool a_IsOpen)
+	{
+		m_Animator.SetBool("IsOpen", a_IsOpen);
+		Character.AnimUmbrellaFactor = a_IsOpen ? m_UmbrellaFactorOpen : m_UmbrellaFactorClosed;
+		Character.AnimItemBlendWeight = a_IsOpen ? m_ItemBlendWeightOpen : m_ItemBlendWeightClosed;
+
+		PlayUmbrellaSound(a_IsOpen ? m_OpenSound : m_CloseSound);
+	}
+
 	public override void ActionEnd(bool a_IsHold)
 	{
 		// Releasing a tap changes nothing; only a hold release closes the umbrella and restores
 		// the closed animation values.
 		if (a_IsHold)
 		{
-			m_Animator.SetBool("IsOpen", false);
-			Character.AnimUmbrellaFactor = m_UmbrellaFactorClosed;
-			Character.AnimItemBlendWeight = m_ItemBlendWeightClosed;
-
-			if (m_CloseSound)
-			{
-				m_CloseSound.Play(transform.position, SoundOrigin.Level);
-			}
+			SetUmbrellaOpen(false);
 		}
 	}
 }
